The title tests check icon-ad pausing only loosely. One pause has to log "stopIconAd" somewhere and one resume has to log "startIconAd" somewhere. A second pause and resume cycle is never tried. A tap that logs its call twice, or a pause that also restarts the ads, would still pass. The short-screen test also never resumes, so a resume that brings icon ads onto a 1050-high screen goes unnoticed.

The suite should show three things. Every pause stops the icon ads exactly once. Every resume starts them exactly once, over several cycles. The short screen stays free of icon ads after resuming.

Today, TitleLoadsTheBannerAndFiveIconAdsThatPauseStops taps "pause" once and "resume" once. After each tap it calls Assert.Contains on the captured console. Contains only asks whether the text appears at all. Suppose the pause handler logged "stopIconAd" twice, or logged it on the first pause but not the second. Suppose the pause tap also logged a "startIconAd". The test would stay green in each case. The pairing of pause with stop and resume with start is the behaviour the test name promises, yet nothing counts it.

NoIconAdsWhenTheSpareHeightIsNotOver90 restarts the player at 640 by 1050 and loads the title. It taps "pause" and asserts that "IconAd" never appears in the output. It stops there. Resume is the other place where icon-ad code runs. A resume path that called startIconAd without checking whether icons were ever set up would slip past this test.

I want a test that counts rather than searches. I take the number of "stopIconAd" and "startIconAd" entries right after loading the scene as a baseline. That way the test does not depend on whether loading itself logs either call. Then I run three pause and resume rounds. After each pause, the stop count must be the baseline plus the round number. The start count must still be one behind that, so a pause that also restarts the ads fails. After each resume, the start count must also reach the baseline plus the round. Take baselines of stops = 0 and starts = 0. Round one expects 1 stop and 0 starts after pause, then 1 start after resume. Round three expects 3 and 2, then 3. Under the present lines, a handler that logs two stops per pause passes Contains. Under the new test it fails at round one with 2 where 1 is expected.

Counting needs a small helper. It counts how often a literal text occurs in output.ToString(). I use Regex.Matches with Regex.Escape, since Regex is already imported and already used on the same output. That avoids a new using directive. I name the helper LoggedCount rather than Count. A bare Count sits badly beside LINQ, and SceneTest may well expose something of that name.

The icon offset extraction is an inline Regex.Matches(...).Select(...).ToArray() chain in the first ad test. I move it into a helper, IconAdOffsets, keeping the same pattern and leaving a shorter comment about five icons 128 wide giving 0 to 512 in the test. The short-screen test can then state its outcome in the same terms, with Assert.Empty on that array. It keeps its existing DoesNotContain("IconAd") check; I drop no check. The first test keeps asserting exactly { "0", "128", "256", "384", "512" } right after load, as before.

In the short-screen test I add Tap("resume") after the pause. The asserts that follow then cover both taps. I update the comment at the top to say "after pause and resume", so it stays true. The banner assertion is unchanged, and it still expects "Ads: load banner".

I consider also asserting in the new test that IconAdOffsets is still the five offsets after the rounds. That would mean resume never re-creates icons. Nothing in these tests says whether resume calls setIconAd again, so I leave it out. The counting test pins only what the existing test already implies: pause stops and resume starts, now exactly once each and every time.

The pattern "stopIconAd" cannot match inside "startIconAd" or "setIconAd(", and neither can the reverse. The counts therefore do not bleed into each other. The baseline also keeps the test correct if loading on the default 640 by 1136 screen logs an initial start.

@@ -87,9 +87,8 @@
 		Player.Load("TitleScene");
 
 		Assert.Contains("Ads: load banner", output.ToString());
-		// Collects each icon ad's x offset from the log; five icons 128 wide give 0 to 512.
-		string[] icons = Regex.Matches(output.ToString(), @"setIconAd\(\S+ 128, 128, (\d+), 0\)").Select(match => match.Groups[1].Value).ToArray();
-		Assert.Equal(new[] { "0", "128", "256", "384", "512" }, icons);
+		// Five icons 128 wide give x offsets 0 to 512.
+		Assert.Equal(new[] { "0", "128", "256", "384", "512" }, IconAdOffsets());
 		Tap("pause");
 		Assert.Contains("stopIconAd", output.ToString());
 		Tap("resume");
@@ -97,15 +96,48 @@
 	}
 
 	[Fact]
+	public void EachPauseStopsAndEachResumeStartsTheIconAdsOnce()
+	{
+		Player.Load("TitleScene");
+		// Counts are taken after loading so the test does not rest on what loading logs.
+		int stops = LoggedCount("stopIconAd");
+		int starts = LoggedCount("startIconAd");
+
+		for (int round = 1; round <= 3; round++)
+		{
+			Tap("pause");
+			Assert.Equal(stops + round, LoggedCount("stopIconAd"));
+			Assert.Equal(starts + round - 1, LoggedCount("startIconAd"));
+			Tap("resume");
+			Assert.Equal(starts + round, LoggedCount("startIconAd"));
+			Assert.Equal(stops + round, LoggedCount("stopIconAd"));
+		}
+	}
+
+	[Fact]
 	public void NoIconAdsWhenTheSpareHeightIsNotOver90()
 	{
-		// Restarts at 1050 high instead of 1136, so no icon ads appear even after pause, while the
-		// banner still loads.
+		// Restarts at 1050 high instead of 1136, so no icon ads appear even after pause and
+		// resume, while the banner still loads.
 		Player.Start(640, 1050);
 		Player.Load("TitleScene");
 		Tap("pause");
+		Tap("resume");
 
+		Assert.Empty(IconAdOffsets());
 		Assert.DoesNotContain("IconAd", output.ToString());
 		Assert.Contains("Ads: load banner", output.ToString());
 	}
+
+	// Counts how often text occurs in the captured console.
+	int LoggedCount(string text)
+	{
+		return Regex.Matches(output.ToString(), Regex.Escape(text)).Count;
+	}
+
+	// Collects each icon ad's x offset from the log, in the order the icons were set.
+	string[] IconAdOffsets()
+	{
+		return Regex.Matches(output.ToString(), @"setIconAd\(\S+ 128, 128, (\d+), 0\)").Select(match => match.Groups[1].Value).ToArray();
+	}
 }
